Any failure in the integration server manager that reaches the process entry point is mapped to an exit code. "Office not found" and "communicator down" each have a dedicated code. Today those codes are only produced when the manager throws those exceptions directly. If the same failure arrives wrapped in another exception (from a task, a static initializer or a reflective call), the process reports UnknownError with a generic message.

Installers and scripts that act on the exit code then cannot tell a missing Office from a real crash. The dedicated codes should be returned however deeply the cause is wrapped.

Main runs the chosen command inside a try block with three catch clauses. The first two catch OfficeNotFoundException and CommunicatorDownDetectedException and return OfficeNotInstalled and CommunicatorDown. The last catches Exception and returns UnknownError. C# matches catch clauses only against the runtime type of the thrown object. The dedicated codes are therefore reached only when one of those two exceptions is the outermost object that escapes the command.

That is a fragile assumption for this entry point. The same failures can arrive wrapped in several ordinary ways:
- A command that waits on a task surfaces failures as an AggregateException.
- A failure in a static constructor inside the manager reaches the caller as a TypeInitializationException.
- Anything invoked through reflection comes back as a TargetInvocationException.

The manager probably does at least one of these, since it starts a server and inspects Office installations. In every such case the real cause sits in InnerException or InnerExceptions, and the process exits with UnknownError. The logged message is "Command {argument} failed." instead of "Office not found." The file's header comment promises that Office and communicator failures get their own codes, and the code does not keep that promise for wrapped failures.

Take a concrete example. The command "-Embedding" calls Run, and Run throws an AggregateException whose single inner exception is an OfficeNotFoundException. Today the first two catch clauses do not match, so the general clause logs "Command -Embedding failed." and returns ExitCodes.UnknownError. After the fix the search finds the inner OfficeNotFoundException. The process logs "Office not found." with the outer exception attached and returns ExitCodes.OfficeNotInstalled. A CommunicatorDownDetectedException thrown directly by "/suspend" behaves exactly as before: the search checks the exception itself first and returns CommunicatorDown with "Communicator down.".

I have two ways to fix this. One is to add more catch clauses for AggregateException, TargetInvocationException and so on, each inspecting its inner exception. That only covers the wrappers I think of today, and only one level deep. The other is a general search through the cause chain. I prefer the general search: a single catch of Exception, followed by a search for each of the two known causes, before falling back to UnknownError.

The search covers the exception itself, so directly thrown exceptions keep their current codes and messages. The exception passed to logger.Error stays the caught one rather than the found cause. That way the log keeps the full chain, including the wrapper that explains how the failure arrived.

The search helper is a small generic method that walks the exceptions with an explicit stack. For an AggregateException it pushes every entry of InnerExceptions. It pushes them in reverse, so the first collected exception is examined first. For any other exception it pushes InnerException when present.

I look at AggregateException's InnerExceptions rather than its InnerException because the latter only exposes the first entry. A failure collected second would otherwise be missed. Cycles cannot occur, because InnerException is fixed at construction, so the loop always terminates.

I use the as operator with a class constraint instead of a type pattern on the generic parameter. The file otherwise sticks to C# 7.0 features such as out var, and a type pattern on a generic type needs 7.1. Stack comes from System.Collections.Generic and Reverse from System.Linq, both already imported, so no new using directive is needed.

There is one ordering question. An aggregate could contain both an OfficeNotFoundException and a CommunicatorDownDetectedException. The old catch clauses put the Office check first, so I keep that priority: the Office search runs first, and a missing Office wins over a communicator failure. That seems right, since without Office the communicator state hardly matters.

Everything not related to the two known causes stays as before. An unknown argument still returns InvalidArgument without creating a manager. A failure in the manager's constructor with no known cause inside still returns UnknownError with "Command {argument} failed.". Success still returns Success.

The comment in the general branch mentions manager creation, and it stays true. It gains a sentence explaining why the chain is searched. The header comment changes to say that the dedicated codes apply even when another exception wraps the cause.

Tests should pin down that the dedicated codes survive wrapping:
- A directly thrown OfficeNotFoundException yields OfficeNotInstalled.
- An AggregateException holding an unrelated exception followed by a CommunicatorDownDetectedException yields CommunicatorDown.
- A TypeInitializationException wrapping an OfficeNotFoundException yields OfficeNotInstalled.
- An aggregate containing both causes yields OfficeNotInstalled.
- An InvalidOperationException with no inner exception still yields UnknownError.

Since Main constructs the manager itself, these cases are easiest to test directly against the search helper. Main's mapping can then be checked with a manager whose commands throw the prepared exceptions, if one can be arranged.

@@ -2,7 +2,8 @@
  * Runs one command of the integration server manager, chosen by the first command-line argument,
  * and turns the outcome into the process exit code. Main looks the argument up in Commands,
  * creates a new manager and calls the command. Failures about Office or the communicator get their
- * own codes, anything else gets UnknownError, and each is logged.
+ * own codes, even when another exception wraps them; anything else gets UnknownError, and each is
+ * logged.
  */
 namespace OfficeIntegrationServer
 {
@@ -39,24 +40,68 @@
                 command(new OfficeIntegrationServerManager());
                 return ExitCodes.Success;
             }
-            catch (OfficeNotFoundException e)
-            {
-                logger.Error(e, "Office not found.");
-                return ExitCodes.OfficeNotInstalled;
-            }
-            catch (CommunicatorDownDetectedException e)
-            {
-                logger.Error(e, "Communicator down.");
-                return ExitCodes.CommunicatorDown;
-            }
             catch (Exception e)
             {
+                // Office and communicator failures may reach this point wrapped, for example in an
+                // AggregateException from a task or a TypeInitializationException from a static
+                // constructor, so the whole chain of causes is searched. Office is checked first.
+                if (FindCause<OfficeNotFoundException>(e) != null)
+                {
+                    logger.Error(e, "Office not found.");
+                    return ExitCodes.OfficeNotInstalled;
+                }
+
+                if (FindCause<CommunicatorDownDetectedException>(e) != null)
+                {
+                    logger.Error(e, "Communicator down.");
+                    return ExitCodes.CommunicatorDown;
+                }
+
                 // Any other failure, including one thrown while the manager is created, is logged
                 // with the argument and reported as UnknownError.
                 logger.Error(e, $"Command {argument} failed.");
                 return ExitCodes.UnknownError;
             }
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Searches the exception and everything it wraps, including each exception collected in an
+        /// AggregateException, and returns the first exception of type T, or null if there is none.
+        /// </summary>
+        private static T FindCause<T>(Exception exception)
+            where T : Exception
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse so that the first collected exception is examined first.
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region Private fields
 
